A level chest entry gives out its three reward weights one slot at a time, but nothing in it turns those weights into a reward. Any code that wants to open a chest fairly has to add up the weights, walk the slots and leave out rewards already handed out, all by itself. The entry should answer this directly: given a random number and the slots already taken, say which slot is won, and say how large the random range must be. Slots without a positive weight must never win, and having nothing left to win must be recognisable. Existing reads stay as they are.

The entry holds its rewards as three parallel arrays, and the only way to them is through the index getters. GetItemWeightByIndex hands back one weight, or 0 for an index outside 0 to 2. A weight means nothing on its own, though. It only counts relative to the other weights that are still in play, and no member here relates them to each other. The data for a weighted draw is loaded, but the rule for using it is missing.

That leaves the rule to whoever holds an entry. The level chest dialog fetches one by chest id through the table manager, so it is a natural place for such a loop to be written by hand. These loops are easy to get slightly wrong: comparing with less-or-equal instead of less shifts one unit of probability into the wrong slot, and forgetting to shrink the range once a reward is gone leaves rolls that land nowhere. The weights live here, so the rule belongs here as well.

I want two questions answered by the entry. GetDrawWeight says how much weight is still open, which is the exclusive upper bound for the random number. DrawItemIndex takes that number and says which slot it lands on. Both take the collection of slots already handed out, and null means none. One private helper, CanDraw, decides whether a slot takes part, so the range and the walk cannot disagree about which slots count.

I considered letting the entry produce the random number itself. I prefer to take the roll as an argument, because a table row has no business owning a random source, and a caller may need a seeded one or a number that comes from somewhere else. It also makes the draw fully deterministic and therefore simple to test. Summing the weights once in Load is the other tempting option, but a stored total is only right while nothing has been taken. With three slots, adding them up on each call costs next to nothing.

Take weights 50, 30 and 20 as an example. Today the getters return 50, 30 and 20 for indexes 0, 1 and 2, and the caller has to do the rest. With the new members and nothing taken, the draw weight is 100. Rolls 0 to 49 give slot 0, 50 to 79 give slot 1 and 80 to 99 give slot 2. A roll of 50 is not below 50, so 50 is subtracted and the remaining 0 is below 30, which correctly gives slot 1.

Now suppose slot 0 has been taken. The draw weight falls to 50, and a roll of 35 skips slot 0, fails against 30, drops to 5 and lands on slot 2. The remaining slots keep their 30 to 20 proportion, which is what a draw without replacement should do. An index such as 5 in the taken collection has no effect, since only 0 to 2 are ever looked up in it.

A slot whose weight is zero or negative cannot win. Zero would fall out of the comparison anyway, but a negative weight would shrink the sum and raise the roll during the walk, so CanDraw excludes both. If every slot is taken or has no weight, the draw weight is 0 and any roll gives NO_ITEM_INDEX. The same answer comes back for a negative roll or one at or above the draw weight. I choose -1 for it because the index getters already return 0 for that index, so a caller that passes it straight on reads an empty reward instead of hitting an exception.

The existing getters, the column keys and the way Load fills the arrays all keep their behaviour, so current callers get what they get now. The weights array gains a comment saying that its values are relative, and the header comment mentions the draw. ICollection comes from System.Collections.Generic, and it lets a caller pass either a list or a set.

Tests should pin the boundaries: with 50, 30 and 20, rolls 49, 50, 79, 80 and 99, then -1 and 100 for the no-result answer. A second group should repeat this with slot 0 taken, where 29 gives slot 1, 30 gives slot 2 and 50 gives nothing. Two more cases cover a zero and a negative weight in the middle slot, and a chest with all three slots taken. Looping over every roll below GetDrawWeight and counting the hits per slot is a compact way to confirm that the counts equal the weights.

@@ -2,6 +2,8 @@
  * Models a chain of chests keyed by id. Each Entry holds scalar columns and three reward slots
  * kept as parallel arrays, where slot i gathers item_id, item_num and item_weight with suffix i+1.
  * Load fills the arrays in place, and the index getters limit reads to slots 0 to 2.
+ * An Entry also settles weighted draws over its slots; the caller supplies the random number
+ * and the slots already taken, so the table keeps no state about opened chests.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,10 @@
 	public static readonly string[] KEY_ITEM_ID = { "item_id_1", "item_id_2", "item_id_3" };
 	public static readonly string[] KEY_ITEM_NUM = { "item_num_1", "item_num_2", "item_num_3" };
 	public static readonly string[] KEY_ITEM_WEIGHT = { "item_weight_1", "item_weight_2", "item_weight_3" };
+	/// <summary>
+	/// Result of a draw that lands on no slot. The index getters return 0 for it.
+	/// </summary>
+	public const int NO_ITEM_INDEX = -1;
 
 	public class Entry : ZTableRow<int>
 	{
@@ -43,6 +49,35 @@
 		public int GetItemIdByIndex(int idx) { if (idx >= 0 && idx < 3) { return _ItemId[idx]; } return 0; }
 		public int GetItemNumByIndex(int idx) { if (idx >= 0 && idx < 3) { return _ItemNum[idx]; } return 0; }
 		public int GetItemWeightByIndex(int idx) { if (idx >= 0 && idx < 3) { return _ItemWeight[idx]; } return 0; }
+		/// <summary>
+		/// Combined weight of the slots a draw can still land on. takenIdx holds the slots already
+		/// handed out, or is null when there are none. 0 means that nothing is left to draw.
+		/// </summary>
+		public int GetDrawWeight(ICollection<int> takenIdx)
+		{
+			int total = 0;
+			for (int i = 0; i < 3; ++i)
+			{
+				if (CanDraw(i, takenIdx)) { total += _ItemWeight[i]; }
+			}
+			return total;
+		}
+		/// <summary>
+		/// Slot that roll lands on, where roll runs from 0 up to but not including GetDrawWeight for
+		/// the same takenIdx. For example, with weights 50, 30, 20 and slot 0 taken, rolls 0 to 29
+		/// give slot 1 and 30 to 49 give slot 2. Any other roll gives NO_ITEM_INDEX.
+		/// </summary>
+		public int DrawItemIndex(int roll, ICollection<int> takenIdx)
+		{
+			if (roll < 0) { return NO_ITEM_INDEX; }
+			for (int i = 0; i < 3; ++i)
+			{
+				if (!CanDraw(i, takenIdx)) { continue; }
+				if (roll < _ItemWeight[i]) { return i; }
+				roll -= _ItemWeight[i];
+			}
+			return NO_ITEM_INDEX;
+		}
 
 		public override int Key { get { return _Id; } }
 
@@ -56,6 +91,9 @@
 		/// </summary>
 		private int[] _ItemId = new int[3];
 		private int[] _ItemNum = new int[3];
+		/// <summary>
+		/// Relative weights; they need not add up to any fixed total.
+		/// </summary>
 		private int[] _ItemWeight = new int[3];
 
 		public override void Load(JSONObject obj)
@@ -71,6 +109,14 @@
 				obj.GetField(ref _ItemWeight[i], KEY_ITEM_WEIGHT[i], null);
 			}
 		}
+
+		/// <summary>
+		/// A slot takes part in a draw while it has a positive weight and is not taken yet.
+		/// </summary>
+		private bool CanDraw(int idx, ICollection<int> takenIdx)
+		{
+			return _ItemWeight[idx] > 0 && (takenIdx == null || !takenIdx.Contains(idx));
+		}
 	}
 
 	protected override string TableFile { get { return "level_chest"; } }
